The scene always builds the same main road: Game.Ground gets eighteen entries, A B A B A C three times over, fixed in the constructor. A test or a Program run that wants to reach the tunnel, a bonus stretch or the trampoline straight away cannot ask for that. It has to drive through the fixed order or rebuild roads by hand. `new Scene()` should keep building exactly today's road. Callers should also be able to pass a road as a string of segment letters: A for the plain segment, B for the bonus one, C for the tunnel and T for the trump one. Case and spaces should not matter, and a bad road should be refused before anything is built. The other three segment templates should also be reachable, so callers can check what the road holds.

Right now the constructor fills `game.Ground` with a fixed array of 18 entries. Index `i` gets `tunnelSegment` when `i % 6 == 5`. Otherwise it gets `segment` for even `i` and `bonusSegment` for odd `i`. So the only road the scene can give is A B A B A C three times over. The tunnel first shows up at index 5 and the trump segment never shows up in the main road. The trump segment only appears in the `GameObject trumpSegment` local that fills `GroundTrump`. The bonus, tunnel and trump templates are all locals, so once the constructor returns only `segment` is reachable from outside.

That is the gap. Tests and Program build one `Scene` and drive it with `Run`. Tests already make their own roads with `Scene.Destructible`, `Scene.Pickup` and `Scene.Thing`, hung under a hand-made root. That is a sign that the fixed layout is in the way. What I want is a constructor that takes a road description, with the parameterless one unchanged.

I describe the road as a string with one letter per entry of `Game.Ground`. A is `segment`, B is `bonusSegment`, C is `tunnelSegment` and T is `trumpSegment`. Those letters already match the template names, "Ground A", "Ground B", "Ground C" and "Ground T". The existing comment also speaks of the order as "A B A B A C". A `GameObject[]` parameter would be the other obvious choice. But callers cannot hold the templates before the constructor makes them, so they could not build such an array. A string is the only form they can write up front.

The default has to produce exactly today's array. I put it in a public constant, `DefaultRoad = "ABABACABABACABABAC"`, and build `game.Ground` from it when no road is given. Here is the check. The letters at indices 0 to 5 are A B A B A C. Index 5 is C, which matches `5 % 6 == 5`. Indices 0, 2 and 4 are A (even) and 1 and 3 are B (odd). The same holds for 6 to 11 and 12 to 17, so all 18 entries match the old ternary. `new Scene()` chains to `new Scene(null)`, and null means `DefaultRoad`. That gives the same templates in the same slots, so everything the tests assert about a default scene stays as it is. This includes `RunUntil(() => scene.car.trump)` and the mission text.

I keep two constructors rather than one with an optional argument. That way a plain parameterless `Scene()` still exists for anything that expects one. `new Scene(null)` is not ambiguous, because there is only one one-argument constructor.

Checking happens in a static `CheckRoad`, called first in the constructor, before `Host.Clear()` and before the ads object is made. That ordering matters. If the road were checked where `game.Ground` is filled, a bad letter would throw halfway through. By then Host would have been cleared and three inactive roots would already exist, leaving the host in a state nobody asked for. `CheckRoad` skips whitespace, so "ABA C" and "A B A B A C" both work. It upper-cases each letter with `char.ToUpperInvariant` and throws `System.ArgumentException` on any other character, naming the bad character. If nothing is left, it throws too. The empty string and an all-space string both leave nothing, and an empty `Game.Ground` would give the game no road to pick from. I write the exception type in full rather than adding `using System;`. Adding the import would bring `System.Object` and `System.Random` into scope beside UnityEngine's, which is an ambiguity this file does not need.

The cleaned string is kept in a public readonly `layout` field. The filling loop then only has to map four letters, and callers can read back the road the scene was built with. This matters when Program takes the road from a command line. The loop becomes `new GameObject[layout.Length]` with a nested ternary on `layout[i]` in the file's existing style. Anything that is not A, B or C falls to `trumpSegment`. That is safe because `CheckRoad` has already rejected every other character.

The three templates become public readonly fields next to `segment`, so callers can compare `game.Ground[i]` with `scene.tunnelSegment` and similar. The three places that declared them as `GameObject` locals turn into plain assignments. The `GroundTrump` loop keeps reading `trumpSegment`, now the field, so its nine entries do not change. The old comment that explained the `i % 6` rule would be false after the change, so it becomes a note that there is one entry per letter.

Here are two examples. With no argument, under the present lines `game.Ground` has length 18 and `game.Ground[5]` is the tunnel template. Under the new lines `layout` is "ABABACABABACABABAC" and the length and every entry are the same. With `new Scene("c t")`, nothing like that can be asked for today. Under the new lines `layout` is "CT", `game.Ground` has length 2, `game.Ground[0]` is `tunnelSegment` and `game.Ground[1]` is `trumpSegment`. `new Scene("ABX")` throws an ArgumentException about 'X' before any object is made, and `new Scene("")` throws because the road has no segment.

I am letting T into the main road on purpose, so a run can meet the trampoline on its first segment. The trump template is a segment with a `Ground` script and road objects like the others, so handing it to `Game` in `Ground` should work the same way. Game probably instantiates whatever it finds in that array, but how it walks the array is its own business and this change does not touch it. A one-letter road is also allowed. Whether Game cycles through or picks at random from a single entry still has to be checked. Either way, the array is valid.

A test should pin four things down. First, `new Scene().layout` equals `Scene.DefaultRoad`, and each `game.Ground[i]` is the same template the old rule gave. Second, a lower-case road with spaces builds the expected entries. Third, an unknown letter or an empty road throws `ArgumentException`. Fourth, after such a throw the host still holds whatever the previous scene left, because nothing was cleared.

@@ -13,7 +13,13 @@
 public class Scene
 {
     public const float Step = 0.02f;
+    // Game.Ground's order when no road is given: A B A B A C, three times over.
+    public const string DefaultRoad = "ABABACABABACABABAC";
     public readonly GameObject papa, crater, bombPrefab, segment;
+    // The other three segment templates, to compare against Game.Ground's entries.
+    public readonly GameObject bonusSegment, tunnelSegment, trumpSegment;
+    // The road the scene was built with, in upper case and without spaces.
+    public readonly string layout;
     public readonly Controller car;
     public readonly Game game;
     public readonly GlobalGame globalGame;
@@ -22,8 +28,18 @@
     public readonly Button cinema;
     public readonly Text missionText;
 
-    public Scene()
-    {
+    public Scene() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The road is a string of segment letters for Game.Ground, checked before anything is built;
+    /// null gives DefaultRoad.
+    /// </summary>
+    public Scene(string road)
+    {
+        // A bad road throws here, before Host is cleared or any object made.
+        layout = CheckRoad(road ?? DefaultRoad);
         // The first scene has no Canvas1: there appodlads initialises the ads.
         Host.Clear();
         // Its Awake and Start run in this one frame. Clear then drops every object, but it does
@@ -113,7 +129,7 @@
         // Length 0 gives the culling object no collider, only a renderer.
         Thing<culling>(segment, -11f, 450f, 0f).gameObject.AddComponent<MeshRenderer>();
 
-        GameObject bonusSegment = Segment("Ground B");
+        bonusSegment = Segment("Ground B");
         Bonus(bonusSegment, -11f, 60f);
         Thing<ZombieSpawner>(bonusSegment, -11f, 120f, 0f);
         Destructible(bonusSegment, "mine", -11f, 180f);
@@ -128,12 +144,13 @@
         Pickup(bonusSegment, -11f, 400f);
         Destructible(bonusSegment, "barrel", -11f, 450f);
 
-        GameObject tunnelSegment = Segment("Ground C");
+        tunnelSegment = Segment("Ground C");
         Thing<ZombieSpawner>(tunnelSegment, -1f, 100f, 0f);
         // x -6 lies midway between the lanes at -11 and -1.
         Thing<tonnel>(tunnelSegment, -6f, 300f, 60f).GetComponent<BoxCollider>().size.x = 180f;
 
-        GameObject trumpSegment = Segment("Ground T");
+        // Besides filling GroundTrump, this template is what a T in the road puts in Game.Ground.
+        trumpSegment = Segment("Ground T");
         Thing<traumplin>(trumpSegment, -11f, 100f, 20f);
         Pickup(trumpSegment, -11f, 200f);
 
@@ -141,10 +158,10 @@
         GameObject camera = Root("Main Camera", 0f, 20f, -118f);
         game = camera.AddComponent<Game>();
         game.bombs = bombPrefab;
-        game.Ground = new GameObject[18];
-        // Indices 5, 11 and 17 get the tunnel, the other even ones A and the other odd ones B, so
-        // the order is A B A B A C, three times over.
-        for (int i = 0; i < game.Ground.Length; i++) game.Ground[i] = i % 6 == 5 ? tunnelSegment : i % 2 == 0 ? segment : bonusSegment;
+        // One entry per letter of the road; DefaultRoad gives 18 entries, A B A B A C three times
+        // over. CheckRoad let through only A, B, C and T, so anything past C is the trump segment.
+        game.Ground = new GameObject[layout.Length];
+        for (int i = 0; i < layout.Length; i++) game.Ground[i] = layout[i] == 'A' ? segment : layout[i] == 'B' ? bonusSegment : layout[i] == 'C' ? tunnelSegment : trumpSegment;
         game.GroundTrump = new GameObject[9];
         // All nine entries are the one trump segment.
         for (int i = 0; i < game.GroundTrump.Length; i++) game.GroundTrump[i] = trumpSegment;
@@ -213,6 +230,26 @@
         foreach (GameObject root in roots) root.SetActive(true);
     }
 
+    /// <summary>
+    /// Checks a road and returns it in upper case without spaces. Each letter is one entry of
+    /// Game.Ground: A the plain segment, B the bonus one, C the tunnel and T the trump segment.
+    /// </summary>
+    static string CheckRoad(string road)
+    {
+        var letters = new System.Text.StringBuilder();
+        foreach (char c in road)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            char letter = char.ToUpperInvariant(c);
+            if (letter != 'A' && letter != 'B' && letter != 'C' && letter != 'T')
+                throw new System.ArgumentException("Unknown road segment '" + c + "': use A, B, C or T.", nameof(road));
+            letters.Append(letter);
+        }
+        // An empty Game.Ground would leave the game no road to lay.
+        if (letters.Length == 0) throw new System.ArgumentException("A road needs at least one segment.", nameof(road));
+        return letters.ToString();
+    }
+
     public void Run(int frames)
     {
         // Each frame advances by Step times timeScale, so a paused game still runs frames but its
